Moving quickly through the screens makes the window do full page work for every screen on the way. Each change of the selected screen swaps the page at once, so a screen that has already been passed over still gets its view built, attached and cached, and the interface stalls while input waits. Once the window is up, a selection that newer waiting input overtakes should cost no page work, and only the screen finally selected should appear. It may appear a moment after the selection changes. Tab requests, PNG rendering and startup must give the results they give today.

The window follows SelectedScreen through ViewModelOnPropertyChanged, and the handler calls ShowScreen straight away for every notification of that property. The file's header comment says that a view is built on first request and cached per screen. So the first visit to a screen pays for constructing its view, and that cost falls inside the property change, on the UI thread.

That is fine for one deliberate click. It is poor when the selection travels. While one view is being built, further key presses wait in the input queue. When they are finally handled, each one changes SelectedScreen and each change builds or reattaches another page that the next key press replaces. The stall feeds itself, and the passed-over views then stay in the cache although nobody looked at them.

What I want is for the swap to wait until the input already queued has been handled, and then to happen once for whatever is selected at that point. The WPF dispatcher offers this directly: an operation at DispatcherPriority.Background ranks below Input, so waiting keys and clicks go first. The handler therefore queues one operation, remembers it in _pendingShow, and returns early if one is already queued. The operation reads SelectedScreen when it runs rather than capturing a value, so it needs no requeuing when the selection moves again.

Take a window showing one screen, with three further selections arriving before the dispatcher gets down to Background work. With the present lines, ShowScreen runs three times, and if none of the three has been visited, three views are built. With the new lines the first notification queues the swap, the second and third find _pendingShow set and return, and ShowScreen runs once with the third screen. The first two are built only if the user really goes there later.

I considered a short timer that restarts on each change. It would also skip screens when keys arrive slowly, but it adds a fixed delay to every ordinary click and needs an arbitrary number. Background priority adds only the time needed to drain waiting work. The limit is worth stating: if the dispatcher goes quiet between two key presses, the screen in between is still shown. That is acceptable, since the window has time for it in that case.

Building all views ahead during idle time is the other obvious idea, and it fits the cache. I reject it because it raises the total work and memory instead of lowering it, and the view constructors probably have side effects that should not run for screens nobody opens.

Deferring creates a window of time in which PageHost.Content lags behind SelectedScreen, and the public methods look at PageHost.Content. So I add ShowPendingScreen, which finishes a queued swap immediately and does nothing when none is queued. It clears the field before showing, so a selection change raised while the page is being swapped can queue a fresh operation. It also aborts the queued operation, which stops the swap from running a second time. When the dispatcher itself is the caller, the operation is already executing and Abort simply has no effect.

The tab requests show why this matters. Suppose a caller selects a screen hosted by the workbench and then calls RequestChartTab(2). Today the swap is complete by then, so the content is a ChartWorkbenchView and SelectTab(2) is the last word. If the swap were still queued, the index would only be stored, and the later ShowScreen would choose the tab. That choice probably depends on the screen as well as on the index, so it could end somewhere other than 2. Finishing the swap first and then storing and applying the index keeps today's order exactly.

RequestPracticeTab and RequestCompatibilityTab get the same call. Without it, a request made during the lag could switch a tab on the outgoing view, which is wasted work and not what happens today, when only the view of the selected screen is touched. The old comment in RequestChartTab says that the index is stored before anything else; that stops being true, so I reword it. RenderToPng also needs the call, because a caller that selects a screen and renders at once must get that screen in the image, not the previous one.

Startup needs its own rule. If the selection changes after construction but before the window is loaded, a Background operation would run only after the first frame, and the earlier screen could flash up. While IsLoaded is false the handler therefore keeps showing the screen directly, as now. I know that App resolves MainWindow from the service provider in two places; the constructor signature does not move, so both calls stay as they are.

One difference remains for failures. Today an exception from building a view travels back through the property setter to whoever changed the selection. After the change it surfaces from the dispatcher. I choose BeginInvoke over InvokeAsync because the latter stores the exception in a task that nobody awaits, and a failed page should not vanish silently. It still has to be checked whether any code elsewhere catches errors around setting SelectedScreen, or reads PageHost directly right after doing so.

A test on an STA thread with a loaded window should set SelectedScreen to several screens without pumping, then pump down to Background and check that the page belongs to the last one and that the skipped views were never constructed. Further cases should pin down a return to the starting screen before the pump, a RequestChartTab call directly after a selection, a RenderToPng call directly after a selection, and a selection made before the window is shown, which must take effect without any pumping.

@@ -1,13 +1,17 @@
 /*
  * Shows exactly one screen view at a time in PageHost. The screen comes from
  * ShellViewModel.SelectedScreen, and the window follows that property's change notifications.
- * Views are built on first request and cached per screen, so each keeps its state when the user
+ * Once the window is loaded, a change is not shown at once. The page swap is queued behind waiting
+ * input and shows whatever is selected when it runs, so screens that are only passed over get no
+ * view. The public methods finish a queued swap before they touch the page.
+ * Views are built when first shown and cached per screen, so each keeps its state when the user
  * returns. The three tab fields remember the last tab requested through the Request methods, even
  * while another screen is showing. ShowScreen reapplies them whenever the matching view becomes
  * current.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using WesternAstroPro.Desktop.Views;
 using WesternAstroPro.Presentation.Navigation;
 using WesternAstroPro.Presentation.ViewModels;
@@ -24,6 +28,10 @@
     private int _chartTab;
     private int _practiceTab;
     private int _compatibilityTab;
+    /// <summary>
+    /// The queued page swap, or null when no swap is waiting. At most one is queued at a time.
+    /// </summary>
+    private DispatcherOperation? _pendingShow;
     public static bool UsesNativeWpfUi => true;
     public static bool UsesResponsiveWpfLayout => true;
 
@@ -49,8 +57,40 @@
     private void ViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Other property changes are ignored; only a new SelectedScreen swaps the page.
-        if (e.PropertyName == nameof(ShellViewModel.SelectedScreen))
+        if (e.PropertyName != nameof(ShellViewModel.SelectedScreen))
+            return;
+        // Before the window is loaded, a queued swap could let the earlier screen flash up in the
+        // first frame, so the page is swapped directly.
+        if (!IsLoaded)
+        {
             ShowScreen(_viewModel.SelectedScreen);
+            return;
+        }
+        // The queued swap reads SelectedScreen when it runs, so it also covers later changes.
+        if (_pendingShow is not null)
+            return;
+        // Background ranks below Input: key presses and clicks that are already waiting go first,
+        // and the selections they overtake never reach ShowScreen. BeginInvoke is used because
+        // InvokeAsync would keep an exception from a view's constructor in an unobserved task.
+        _pendingShow = Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new Action(ShowPendingScreen));
+    }
+
+    /// <summary>
+    /// Carries out the queued page swap now. Does nothing when no swap is waiting.
+    /// </summary>
+    private void ShowPendingScreen()
+    {
+        var pending = _pendingShow;
+        if (pending is null)
+            return;
+        // Cleared first, so a selection change raised during the swap can queue a new one.
+        _pendingShow = null;
+        // Keeps the operation from running later when a public method got here first. It has no
+        // effect when the dispatcher is already executing the operation.
+        pending.Abort();
+        ShowScreen(_viewModel.SelectedScreen);
     }
 
     private void ShowScreen(AppScreen screen)
@@ -72,8 +112,11 @@
 
     public void RequestChartTab(int index)
     {
-        // The index is stored before anything else. If the workbench is not current, it is applied
-        // on the next ShowScreen. The view clamps out-of-range values.
+        // A queued swap is finished first, so that the requested tab is applied last and wins over
+        // the tab chosen by the swap.
+        ShowPendingScreen();
+        // If the workbench is not current, the stored index is applied on the next ShowScreen. The
+        // view clamps out-of-range values.
         _chartTab = index;
         if (PageHost.Content is ChartWorkbenchView chartView)
             chartView.SelectTab(index);
@@ -81,6 +124,8 @@
 
     public void RequestPracticeTab(int index)
     {
+        // As in RequestChartTab, so that an outgoing view is not switched needlessly.
+        ShowPendingScreen();
         _practiceTab = index;
         if (PageHost.Content is PracticeView practiceView)
             practiceView.SelectTab(index);
@@ -88,6 +133,8 @@
 
     public void RequestCompatibilityTab(int index)
     {
+        // As in RequestChartTab, so that an outgoing view is not switched needlessly.
+        ShowPendingScreen();
         _compatibilityTab = index;
         if (PageHost.Content is CompatibilityView compatView)
             compatView.SelectTab(index);
@@ -145,6 +192,8 @@
 
     public void RenderToPng(string outputPath, double height = 920)
     {
+        // The image must show the selected screen, even if its page swap is still queued.
+        ShowPendingScreen();
         // The width is fixed at 1600; only the height can be chosen, 920 by default.
         FortuneKit.Wpf.ShellWindowHelpers.RenderToPng(this, outputPath, 1600, height);
     }
